The progress indicator shows passed phases and the one in progress in the same way, because both are simply enabled. Let the hosting code ask for the current phase to stand out, so users can see where they are. Windows that don't ask must look as before.

UpdateProgressPhase reads the number out of each button's name and reduces it to one comparison: the button is enabled when index <= pagePhase. That carries two states, reached and not reached. With pagePhase 1, the buttons numbered 0 and 1 get IsEnabled true and number 2 gets false, so nothing set here separates the phase being worked on from the one already finished. The user has to infer it from where the enabled run ends, and once the last phase is reached every button is enabled alike.

I want this to be opt-in, as a public property next to WindowBanner and BottomLogo, where the other appearance settings live. Two places in the program construct this window with their own phase lists, and neither should change its look unasked, so HighlightCurrentPhase is a plain bool that defaults to false. Enabling only the current button would also single it out, but it would lose the meaning of the enabled run, so IsEnabled keeps its comparison and the emphasis goes on the font weight instead.

With the option on and pagePhase 1, button 0 is enabled at its normal weight, button 1 is enabled and bold, and button 2 is disabled at its normal weight. Moving to 2 must take the bold off button 1, so every other button has its local weight cleared. I clear it rather than assign FontWeights.Normal because a button style may define its own weight, and a local value would override that. With the option off, the same clearing runs for every button; it has no effect unless something else sets a local weight, which I don't expect. A phase number that matches no button highlights nothing.

The setter does not redraw anything, so a change applies at the next phase update; hosts would normally set it before the first page. A test should pin down the bold moving from one button to the next, going back to a lower phase, and no local weight when the option is off. It still has to be checked that the button templates let the weight reach their text.

@@ -53,6 +53,12 @@
         public string WindowBanner { get; set; }
         public string BottomLogo { get; set; }
 
+        /// <summary>
+        /// When true, the button of the current phase is shown in bold to set it apart from the
+        /// phases already passed. Off by default; a change applies at the next phase update.
+        /// </summary>
+        public bool HighlightCurrentPhase { get; set; }
+
         public event EventHandler OpenInstallationGuideClicked;
         public bool DisplayInstallationGuide 
         {
@@ -246,6 +252,17 @@
                 if (int.TryParse(nameParts[1], out index))
                 {
                     button.IsEnabled = (index <= pagePhase);
+
+                    if (HighlightCurrentPhase && index == pagePhase)
+                    {
+                        button.FontWeight = FontWeights.Bold;
+                    }
+                    else
+                    {
+                        // Clearing the local value, rather than setting a normal weight, leaves
+                        // the weight to the button's style.
+                        button.ClearValue(Control.FontWeightProperty);
+                    }
                 }
             }
         }
